The email monitor service can only be told which data instances to process, through em_DataInstance. To leave one instance out, an administrator has to list all the others, and an instance added later is then silently missed. We want a second setting, em_ExcludeDataInstance, in the same list format, that names instances to skip and wins when an instance is in both lists. Spaces around a name in either list should not matter; today "dev; Prod" quietly drops Prod. A listed name that matches no instance should be written to the log once per service run.

The pass loads all data instances and walks them with an enumerator. For each one it tests a single condition: either em_DataInstance is null or empty, or the upper-cased setting, split on semicolons and commas, contains the upper-cased instance ID. That is an allow list and nothing more. Someone who wants every instance except one has to spell out the rest, and that list has to be kept up by hand, because an instance created afterwards is not in it and its mail is never picked up.

The same condition has a second weakness that matters more once there are two lists to type. The split drops empty entries but does not trim the others. With em_DataInstance set to "dev; Prod", the entries are "DEV" and " PROD" with a leading space, so an instance with ID "prod" is compared as "PROD" and does not match. Nothing records this; the instance is simply passed over on each pass. I want both settings read by the same rules, so the trimming belongs in shared code and not only in the new setting.

I add em_ExcludeDataInstance as a setting of its own. The alternative the code suggests is to put a marker such as an exclamation mark into em_DataInstance, but that would give a new meaning to a value that is today compared literally, and it would leave open what a list made only of exclusions means. A separate key keeps the existing one as it is: if the new key is absent, its list is empty and its half of the condition excludes nothing.

Exclusion wins over inclusion. If em_DataInstance is "dev;test" and em_ExcludeDataInstance is "test", only dev is processed. The opposite precedence would make the new setting pointless whenever both are present, and skipping is also the safer reading when an administrator has written an instance down as one to leave alone.

Take three instances with the IDs dev, prod and test. Under the present lines, em_DataInstance "dev; Prod" processes dev only. Under the new lines both entries become "DEV" and "PROD", and dev and prod are processed. With em_DataInstance missing and em_ExcludeDataInstance "Test", the present lines process all three, since nothing reads that key; the new lines process dev and prod and skip test.

The test for an unrestricted run stays on the raw string, not on the parsed array. A value such as ";" is not empty, yet it parses to no names, and today it matches no instance. If I decided by the length of the parsed array, that same value would suddenly mean every instance, which is a surprising widening of what the service touches. Keeping string.IsNullOrEmpty on the setting itself avoids that. For the exclude list an empty result is harmless, because it just excludes nothing.

Normalising goes through one small helper that trims and upper-cases, applied to the list entries and to the instance ID alike, so an ID that itself carries an edge space still matches. Entries that are only whitespace are dropped after trimming. The helper treats a null ID as an empty name. I do that because the ID is now normalised even when em_DataInstance is not set, where the present condition short-circuits before it touches the ID, and I do not want a new exception on that path. IDs are probably never null in practice.

A mistyped exclusion is worse than a mistyped inclusion, since the instance someone meant to protect goes on being processed. So the loop collects the normalised IDs it meets, and after it completes, any name in either list that was not among them is logged together with the name of its setting. A field limits this to the first completed walk, because the pass repeats on a timer and the same line each time would only bury the rest of the log. If the walk is cut short by an exception, the check does not run, and the next pass tries again; reporting from a partial walk would call valid names unknown.

The message goes through the one-argument Log, so it is an ordinary log line and does not stop the pass. I do not treat an unknown name as an error, because an instance may be listed ahead of being created. The service is constructed without arguments by the program's entry point, and the constructor does not need to change for any of this.

Tests should pin down the list rules: mixed case, both separators, spaces around names, a blank entry between separators, and an instance present in both lists. They should also hold the two boundary values of em_DataInstance apart, with missing meaning all instances and ";" meaning none. For the log, the thing to check is that an unknown name appears once over two passes, and that a known name never does.

@@ -14,6 +14,7 @@
 using Obvetro.Workflow.AppService;
 using System.Configuration;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using static Obvetro.Workflow.AppService.SystemSettings;
@@ -43,6 +44,12 @@
         /// at the end of the next pass can start the timer again.
         /// </summary>
         bool _bTimerIsRunning = false;
+
+        /// <summary>
+        /// Set once the names in the instance settings have been compared with the existing
+        /// instances, so an unknown name is logged once and not on every pass.
+        /// </summary>
+        bool _bInstanceNamesChecked = false;
 
 
         public ObvetroEmailMonitorService()
@@ -91,16 +98,19 @@
                 var dids = new SystemSettingsService().LoadAllDataInstancesFromDB();
                 IDictionaryEnumerator ienum = dids.GetEnumerator();
                 DataInstance di = null;
-                char[] sep = { ';', ',' };
-                // A list of instance IDs separated by semicolons or commas and compared
-                // case-insensitively; if empty or missing, every instance is processed. For
-                // example "dev;Prod" becomes {"DEV","PROD"}, so an instance with ID "prod"
-                // matches.
+                // em_DataInstance lists the instances to process; if empty or missing, every
+                // instance is allowed. em_ExcludeDataInstance lists instances to skip and wins
+                // when an instance is in both.
                 string sAllowedDataInstances = ConfigurationManager.AppSettings["em_DataInstance"];
+                string[] asAllowed = ParseInstanceList(sAllowedDataInstances);
+                string[] asExcluded = ParseInstanceList(ConfigurationManager.AppSettings["em_ExcludeDataInstance"]);
+                List<string> foundInstances = new List<string>();
                 while (ienum.MoveNext())
                 {
                     di = (DataInstance)ienum.Value;
-                    if ((string.IsNullOrEmpty(sAllowedDataInstances) || sAllowedDataInstances.ToUpper().Split(sep, StringSplitOptions.RemoveEmptyEntries).Contains(di.ID.ToUpper())))
+                    string sInstance = NormalizeInstanceName(di.ID);
+                    foundInstances.Add(sInstance);
+                    if ((string.IsNullOrEmpty(sAllowedDataInstances) || asAllowed.Contains(sInstance)) && !asExcluded.Contains(sInstance))
                     {
                         Token token = Token.SecurityService.SystemToken(di.ID);
                         // Stored in the app domain and overwritten for each instance in turn.
@@ -130,6 +140,13 @@
                         }
                     }
                 }
+                // Only reached when every instance has been seen, so no valid name is reported.
+                if (!_bInstanceNamesChecked)
+                {
+                    _bInstanceNamesChecked = true;
+                    LogUnknownInstances("em_DataInstance", asAllowed, foundInstances);
+                    LogUnknownInstances("em_ExcludeDataInstance", asExcluded, foundInstances);
+                }
             }
             catch (Exception ex)
             {
@@ -141,6 +158,27 @@
             // every pass; only the first call configures the timer.
             StartTimer(_bConfigureTimer);
 
+        }
+        /// <summary>
+        /// Splits a list of instance IDs at semicolons and commas. For example "dev; Prod" becomes
+        /// {"DEV","PROD"}; blank entries are dropped.
+        /// </summary>
+        private static string[] ParseInstanceList(string sList)
+        {
+            char[] sep = { ';', ',' };
+            return (sList ?? "").Split(sep, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => NormalizeInstanceName(s))
+                .Where(s => s.Length > 0)
+                .ToArray();
+        }
+        private static string NormalizeInstanceName(string sName)
+        {
+            return (sName ?? "").Trim().ToUpper();
+        }
+        private void LogUnknownInstances(string sSetting, string[] asNames, List<string> foundInstances)
+        {
+            foreach (string sName in asNames.Except(foundInstances))
+                Log("Setting " + sSetting + " names an unknown data instance: " + sName);
         }
         protected bool LoadConfiguration()
         {
